The UI manager contract can remove a tab, or remove one frame, label, LED, text box or checkbox at a time, but it has no way to empty a tab and keep it. Anyone who wants to rebuild a tab has to fetch each kind of element and loop over the matching remove calls, and it is easy to forget a kind. We want one call that empties a tab, optionally limited to certain kinds of element, and that says how many elements were removed. Existing implementers and callers must keep compiling, and saving stays the caller's decision.

The contract treats a tab's contents as separate kinds. There is a getter per kind that takes a DCSUITab, such as GetAvailableItemLedsForTab, and a remover per kind that takes a single element, such as RemoveFrame or RemoveLabel. RemoveTab sits right beside them, but it takes the tab itself. Nothing there stands for emptying a tab that should stay, so a caller that wants this has to put it together from ten members.

Doing that by hand goes wrong in two ways. One is forgetting a kind: a caller that loops over LEDs and text boxes but not checkboxes leaves strays behind, and nothing complains. The other is subtler. If a getter hands out the manager's own list and the remover takes the element out of that same list, a plain foreach over the getter's result throws InvalidOperationException on the step after the first removal. The signatures return List and say nothing about whether it is a copy, so every caller has to be defensive without being told so.

The obvious move is a new member on IDCSUIManager, but that breaks every class implementing the interface until it gains a body. At least one implementer probably exists elsewhere in the program, and I can't change it here. A default body inside the interface would need a newer language version and runtime than this project may target. An extension method on the interface avoids both problems: callers write manager.ClearTab(tab) as if it were a member, and implementers need nothing new. The operation is also purely a composition of existing members, so it needs no access to the manager's internals.

I also considered removing the tab and adding it back through RemoveTab and AddTab. I don't trust that. It may change the tab's position or whatever else is tied to it, and the contract doesn't say what happens to a removed tab's elements. Removing the elements one by one leaves the tab object alone and goes through the manager's own removers, so whatever bookkeeping they do still happens.

For choosing kinds I want a flags enum, not five booleans. A call with a row of true and false values is unreadable, whereas DCSUIElementKinds.Leds | DCSUIElementKinds.Checkboxes speaks for itself. The type names already separate DCSUIItemLed, DCSUIItemTextBox and DCSUIItemCheckbox from DCSUIFrame and DCSUILabel, so I add an Items value combining the first three. That covers the likely case of keeping the drawn structure while replacing what it holds. All is the default, because emptying the whole tab is what the plain call should mean.

Take a tab with two frames, one label, three LEDs, no text boxes and one checkbox. Under the present contract, a caller emptying it makes five getter calls and seven remover calls, and must copy each list to be safe. With the new method, ClearTab(tab) makes those same calls internally and returns 7. ClearTab(tab, DCSUIElementKinds.Items) removes the three LEDs and the checkbox, returns 4, and never asks for the frames or the label. Passing DCSUIElementKinds.None touches nothing and returns 0.

The order deserves some thought. I remove LEDs, text boxes and checkboxes first, then labels, then frames. If an implementation happens to drop things along with an enclosing frame, starting with frames would make the count depend on that side effect. Going from items to frames keeps the number predictable. Each getter is also called just before its own removals, not all of them up front, so every pass works from the current state of the model.

The shared loop goes into a small private generic helper that takes a list and a remover. It copies the list before walking it, which settles the live list question whichever way an implementation answers it. It also treats a null list as nothing to remove, because the contract doesn't promise an empty list for a tab without, say, checkboxes, and a missing kind shouldn't stop the rest from being cleared. The count is the number of elements handed to the removers. The removers return void, so that is the most the method can honestly report.

Persistence stays out of it. SaveUiDataToDb takes a layout and an isUpdate flag, and from a tab alone I have neither a layout to pass nor a basis for choosing the flag. So the method never calls it, and the comment on SaveUiDataToDb says so. Whether some remover already writes to the database on its own still has to be checked in the implementation, but the new method would then behave just like calling that remover by hand.

The comments are worth extending where a reader would otherwise reach for the wrong member. RemoveTab should point to the new method for the case where the tab is to stay, and the per-tab getters should mention that it reads them, so anyone introducing a sixth kind of element knows there is another place to keep up to date. The opening description gains a sentence too, since the source now holds more than the contract. I keep the attribute and delegate types qualified with System, as System.Guid already is, so no new using directive is needed.

A test can use a small fake manager whose getters return its live lists. It should pin down that clearing the mixed tab returns 7 and leaves all five lists empty, that Items returns 4 with two frames and one label remaining, and that None returns 0 without any remover being called. A getter returning null should count as zero while the other kinds are still cleared. The test should also confirm that neither RemoveTab nor SaveUiDataToDb is ever invoked.

@@ -4,7 +4,8 @@
  * or by tab, then change its elements through matching add, remove and update method groups.
  * Further members save, reload and delete layouts and keep a current project. They also write and
  * read projects, state machines and layouts through named files, with writers reporting success as
- * a bool.
+ * a bool. Beside the contract, an extension method empties a tab of all or chosen kinds of element
+ * while keeping the tab itself.
  */
 using System.Collections.Generic;
 using DCSUIComponent;
@@ -12,6 +13,22 @@
 
 namespace CyraRo
 {
+    /// <summary>
+    /// Kinds of element a tab can hold, combinable to choose what ClearTab removes.
+    /// </summary>
+    [System.Flags]
+    public enum DCSUIElementKinds
+    {
+        None = 0,
+        Frames = 1,
+        Labels = 2,
+        Leds = 4,
+        Textboxes = 8,
+        Checkboxes = 16,
+        Items = Leds | Textboxes | Checkboxes,
+        All = Frames | Labels | Items
+    }
+
     /// <summary>
     /// Abstract Interface for the DALNEZO UI Manager.
     /// </summary>
@@ -28,6 +45,10 @@
         List<DCSUIData> GetAvailableUIData();
         List<DCSUILayout> GetAvailableLayouts();
         List<DCSUITab> GetAvailableTabsForLayout(string layoutName);
+        /// <summary>
+        /// This getter and the per-tab getters below each return one kind of element.
+        /// ClearTab reads all of them, so a new kind of element has to be added there as well.
+        /// </summary>
         List<DCSUIItemLed> GetAvailableItemLedsForTab(DCSUITab tab);
         List<DCSUIItemTextBox> GetAvailableItemTextboxsForTab(DCSUITab tab);
         List<DCSUIItemCheckbox> GetAvailableItemCheckboxsForTab(DCSUITab tab);
@@ -55,6 +76,10 @@
         /// </summary>
         void RemoveUiSource(DCSUIData data, bool editable);
         void RemoveLayout(DCSUILayout layout);
+        /// <summary>
+        /// Removes the tab itself. To empty a tab and keep it, use
+        /// <see cref="DCSUIManagerExtensions.ClearTab"/>.
+        /// </summary>
         void RemoveTab(DCSUITab tab);
         void RemoveFrame(DCSUIFrame frame);
         void RemoveLabel(DCSUILabel label);
@@ -73,7 +98,8 @@
         void LoadUiDataFromDb();
         /// <summary>
         /// The isUpdate flag lets one method cover both saving a layout anew and updating it, and
-        /// the bool reports whether the save succeeded.
+        /// the bool reports whether the save succeeded. ClearTab does not call this method; saving
+        /// the layout afterwards is left to the caller.
         /// </summary>
         bool SaveUiDataToDb(DCSUILayout layout, bool isUpdate);
         bool DeleteLayoutFromDb(DCSUILayout layout);
@@ -98,4 +124,45 @@
 
              
     }
+
+    /// <summary>
+    /// Operations composed only of IDCSUIManager members, so implementers need not supply them.
+    /// </summary>
+    public static class DCSUIManagerExtensions
+    {
+        /// <summary>
+        /// Removes every element of the given kinds from the tab and keeps the tab itself.
+        /// Returns the number of elements handed to the remove methods.
+        /// </summary>
+        public static int ClearTab(this IDCSUIManager manager, DCSUITab tab, DCSUIElementKinds kinds = DCSUIElementKinds.All)
+        {
+            int removed = 0;
+
+            // Frames go last, so the count does not depend on what removing a frame takes along.
+            if ((kinds & DCSUIElementKinds.Leds) != 0)
+                removed += RemoveEach(manager.GetAvailableItemLedsForTab(tab), manager.RemoveLedFromTab);
+            if ((kinds & DCSUIElementKinds.Textboxes) != 0)
+                removed += RemoveEach(manager.GetAvailableItemTextboxsForTab(tab), manager.RemoveTextboxFromTab);
+            if ((kinds & DCSUIElementKinds.Checkboxes) != 0)
+                removed += RemoveEach(manager.GetAvailableItemCheckboxsForTab(tab), manager.RemoveCheckboxFromTab);
+            if ((kinds & DCSUIElementKinds.Labels) != 0)
+                removed += RemoveEach(manager.GetAvailableLabelForTab(tab), manager.RemoveLabel);
+            if ((kinds & DCSUIElementKinds.Frames) != 0)
+                removed += RemoveEach(manager.GetAvailableFramesForTab(tab), manager.RemoveFrame);
+
+            return removed;
+        }
+
+        private static int RemoveEach<T>(List<T> elements, System.Action<T> remove)
+        {
+            if (elements == null)
+                return 0;
+
+            // Walk a copy: the list may be the manager's own, which the remove method shrinks.
+            List<T> snapshot = new List<T>(elements);
+            foreach (T element in snapshot)
+                remove(element);
+            return snapshot.Count;
+        }
+    }
 }
